The list button's Current value is routed through a stored binding whenever one has been set, whatever that binding's mode is. A binding declared OneWay or OneTime is still reported as accepting writes, so callers are told a value went through when the binding never passes it back to its source. A OneWayToSource binding is still read as though it supplied the value. Reads and writes should respect the stored binding's mode. Callers also need a way to ask in advance whether Current can currently be read or written through the binding.

Today TryGetCurrent and TrySetCurrent share one gate: the button's Bindings, cast to RibbonListButtonBindings, must be non-null and must hold a CurrentBinding. When both hold, TryGetCurrent returns whatever RibbonItemBindings.GetValue produces for CurrentProperty and the stored binding. TrySetCurrent hands the value to RibbonItemBindings.SetValue and returns true. Its comment says true comes back only after the stored binding has received the value. Nothing looks at how the binding was declared.

That is the gap. The metadata on CurrentProperty says it binds two-way by default, and the doc comment states that a Binding left in Default mode both reads and writes back. A binding can still be declared otherwise. With Mode set to OneWay or OneTime, the source never takes a value from the target. TrySetCurrent still returns true, so whatever calls it probably believes the value reached the source and skips any fallback of its own. With Mode set to OneWayToSource, the source is never read. TryGetCurrent still reports success and returns the target-side value as though it came from the source. In both cases the boolean contract of the Try methods overstates what the binding does.

The mode has to be read from the stored BindingBase. Binding and MultiBinding each expose a Mode property. PriorityBinding and any other BindingBase carry none. I add one private helper that yields the mode for the first two and BindingMode.Default for everything else. Two small predicates then answer the questions the Try methods need. Reading from the source is allowed for every mode except OneWayToSource. Writing back is allowed for Default, TwoWay and OneWayToSource. Default counts as writable because CurrentProperty is registered with BindsTwoWayByDefault, so a Default binding targeting it resolves to two-way. That is exactly what the doc comment promises, and I extend the comment to say how the other modes are treated.

I thought about reading the resolved mode from a live BindingExpression instead. That would mean applying the binding just to inspect it, and RibbonItemBindings.GetValue and SetValue probably already manage how the binding gets applied. The declared mode is all the information this class holds, and it needs no side effects. I also considered rejecting unsuitable modes in SetCurrentBinding. Storing a OneWay binding is legitimate, though, and reading through it is exactly what such a binding is for, so the store stays permissive and only the individual operations are refused.

TryGetCurrent and TrySetCurrent gain the mode check as a third condition on their existing gate. A refused read still sets value to default(object) and returns false. A refused write still returns false without calling SetValue. The comment in TrySetCurrent now also says that the binding must be able to write back. The header comment gets the same qualification for both Try methods. The direct cast stays untouched, so bindings of another type still throw InvalidCastException as documented. GetCurrentBinding, SetCurrentBinding and HasCurrentBinding keep their behaviour, because HasCurrentBinding answers whether a binding is stored, not what it allows.

For the ask-first case, I add two public queries, CanGetCurrent and CanSetCurrent. They take the button like the other static members and apply exactly the same conditions as the Try methods. Keeping them on identical predicates means a caller can never be told Current is writable and then have TrySetCurrent refuse.

Two examples show the effect. A button holds a Binding with Mode = OneWay, and TrySetCurrent is called with "A". Today SetValue runs and the result is true. Afterwards SetValue is not called and the result is false, and CanSetCurrent is false while TryGetCurrent still returns true with the bound value. A button holds a Binding with Mode = OneWayToSource. Today TryGetCurrent returns true with whatever GetValue yields. Afterwards it returns false with value null, while TrySetCurrent still writes and returns true.

Some cases keep today's behaviour. A Binding or MultiBinding in Default or TwoWay mode still reads and writes, as does a PriorityBinding, which falls into the Default branch. With no Bindings object, or no stored binding, the Try, Can and Has methods return false as before. Callers that only ever store Default-mode bindings see no difference. The caller in the button probably falls back to its own storage when a Try method returns false. For a OneWay binding, a write then no longer pretends to reach the source, which matches the declared intent.

Tests should pin each mode against both operations. Default, TwoWay and OneWayToSource must be writable. OneWay and OneTime must not. Every mode except OneWayToSource must be readable. A MultiBinding must follow its own Mode, and a PriorityBinding must be both readable and writable. Tests should also check that CanGetCurrent and CanSetCurrent agree with the Try results for each case, including a button with no Bindings. They should confirm that a refused TryGetCurrent leaves value null.

@@ -1,8 +1,10 @@
 /*
  * Routes a list button's Current value through an optional bindings object. TryGetCurrent and
  * TrySetCurrent go through CurrentProperty and the stored binding only after SetCurrentBinding has
- * stored one. GetCurrentBinding falls back to a new binding on the button's own Current property,
- * and HasCurrentBinding reports whether a binding is stored.
+ * stored one, and only when that binding's mode lets it read from or write back to its source;
+ * CanGetCurrent and CanSetCurrent report the same answers in advance. GetCurrentBinding falls back
+ * to a new binding on the button's own Current property, and HasCurrentBinding reports whether a
+ * binding is stored.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -14,19 +16,48 @@
     {
         /// <summary>
         /// The metadata binds two-way by default, so a Binding left in Default mode that targets
-        /// this property both reads and writes back. The default value is null, and changes run
+        /// this property both reads and writes back. OneWay and OneTime bindings only read, and
+        /// OneWayToSource bindings only write. The default value is null, and changes run
         /// OnDependencyPropertyChanged.
         /// </summary>
         public static readonly DependencyProperty CurrentProperty = DependencyProperty.Register("Current", typeof(object), typeof(RibbonListButtonBindings), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(RibbonItemBindings.OnDependencyPropertyChanged)));
 
         private BindingBase CurrentBinding { get; set; }
 
+        private static BindingMode GetDeclaredMode(BindingBase binding)
+        {
+            Binding single = binding as Binding;
+            if (single != null)
+            {
+                return single.Mode;
+            }
+            MultiBinding multi = binding as MultiBinding;
+            if (multi != null)
+            {
+                return multi.Mode;
+            }
+            // PriorityBinding and other kinds declare no mode of their own.
+            return BindingMode.Default;
+        }
+
+        private static bool ReadsFromSource(BindingBase binding)
+        {
+            return RibbonListButtonBindings.GetDeclaredMode(binding) != BindingMode.OneWayToSource;
+        }
+
+        private static bool WritesToSource(BindingBase binding)
+        {
+            // Default resolves to TwoWay because CurrentProperty binds two-way by default.
+            BindingMode mode = RibbonListButtonBindings.GetDeclaredMode(binding);
+            return mode == BindingMode.Default || mode == BindingMode.TwoWay || mode == BindingMode.OneWayToSource;
+        }
+
         public static bool TryGetCurrent(Autodesk.Windows.RibbonListButton o, out object value)
         {
             // Direct cast: a null Bindings returns false with a null result, while bindings of
             // another type throw InvalidCastException.
             RibbonListButtonBindings bindings = (RibbonListButtonBindings)o.Bindings;
-            if (bindings != null && bindings.CurrentBinding != null)
+            if (bindings != null && bindings.CurrentBinding != null && RibbonListButtonBindings.ReadsFromSource(bindings.CurrentBinding))
             {
                 value = RibbonItemBindings.GetValue(bindings, RibbonListButtonBindings.CurrentProperty, bindings.CurrentBinding);
                 return true;
@@ -38,9 +69,10 @@
         public static bool TrySetCurrent(Autodesk.Windows.RibbonListButton o, object value)
         {
             RibbonListButtonBindings bindings = (RibbonListButtonBindings)o.Bindings;
-            if (bindings != null && bindings.CurrentBinding != null)
+            if (bindings != null && bindings.CurrentBinding != null && RibbonListButtonBindings.WritesToSource(bindings.CurrentBinding))
             {
-                // True is returned only after the stored binding has received the value.
+                // True is returned only after the stored binding, which can write back to its
+                // source, has received the value.
                 RibbonItemBindings.SetValue(bindings, RibbonListButtonBindings.CurrentProperty, bindings.CurrentBinding, value);
                 return true;
             }
@@ -78,5 +110,23 @@
             }
             return true;
         }
+        public static bool CanGetCurrent(Autodesk.Windows.RibbonListButton o)
+        {
+            RibbonListButtonBindings bindings = (RibbonListButtonBindings)o.Bindings;
+            if (bindings == null || bindings.CurrentBinding == null)
+            {
+                return false;
+            }
+            return RibbonListButtonBindings.ReadsFromSource(bindings.CurrentBinding);
+        }
+        public static bool CanSetCurrent(Autodesk.Windows.RibbonListButton o)
+        {
+            RibbonListButtonBindings bindings = (RibbonListButtonBindings)o.Bindings;
+            if (bindings == null || bindings.CurrentBinding == null)
+            {
+                return false;
+            }
+            return RibbonListButtonBindings.WritesToSource(bindings.CurrentBinding);
+        }
     }
 }
